When a mission reward document cannot be applied, the player's land is left half changed. Growth, money and some of the items are already in place by the time an unacceptable item or an unknown mission stops the work. An acceleration document has the same weakness: its money is applied even when its mission is not held locally.

Both should be checked as far as possible first. A document refused for an unknown mission, or for a reward item that cannot be updated or loaded, should leave the land untouched. Valid documents must keep their present results and order.

OnMissionReward does its work and its checking in one pass. It grows the land or corrects its Xp and Ep, notifies OnLandEffect, sets the money, and only then starts on the items. Inside the item loop each entry is recorded through PerformItemGain, looked up, and either updated or built and added. The mission the whole document is about is looked up last of all, after OnMissionReward on SimulationComponent has been told to play the effect.

So the conditions most likely to refuse a document are tested when most of it is already in force. A held item whose sort is neither IST_MATERIAL nor IST_UTILITY returns ErrorReturn from the middle of the loop. An item whose Load fails does the same. A mission that is not in MissionInventory throws code 6 once growth, money and every item have been applied. Nothing undoes any of it, and the player is left with a reward whose mission is either still there or was never known.

Take a land with 100 gold that holds item A, a material with a count of 5, and item B, which has some other sort. The document carries 150 gold, then A with a count of 8, then B, then a new item C. Under the present lines the land grows, OnLandEffect runs, the money becomes 150, A becomes 8, and B makes the method return false. C is never created and the finished mission is never deleted. Under the new lines the method also returns false, but the gold is still 100, A is still 5, and no growth or effect has happened.

OnMissionAccelerate has a smaller form of the same fault. SetMoney is called before LookupContent, so an unknown mission throws code 1 with the new balance already in force. Putting the lookup first is enough. The money still goes in before CompleteGoal, so that call and the later notification see the same balance they see today. If CompleteGoal itself returns false, the balance has changed by then, and I leave that as it is because I have no way to ask that question in advance.

One way out would be rollback: remember the old state and restore it on failure. I don't like that here. Grow takes a timer and probably has effects of its own, the tutorial binding and OnLandEffect are notifications that can't be recalled, and PerformItemGain has no visible inverse in this method. Checking first needs none of that, because the two common refusals can be decided by reading the inventory and by building objects that belong to nobody yet.

I therefore split the reward into two stages. The first finds the mission, then walks the items: for a held one it tests the sort, for a new one it creates and loads the object. The second does growth, money, the item changes, the effect, the mission deletion and the follow-ups, in the order they have now. The existing loop becomes the first stage, and a short second loop after the money applies what was prepared.

The two stages share two arrays indexed like aItem. aReward keeps the object for each entry, and aHeld records whether the entry is an update or an addition. I prefer that to repeating the lookup in the second loop, since the decision is then made once and the sort test can't disagree with what is applied. It does assume that neither Grow nor OnLandEffect removes an item from the inventory in between. That is probably so, but it should be checked.

The subtle case is one document naming the same new item twice. Today the first entry adds the item, so the second finds it and merely overwrites its count. With preparation separated from adding, the second lookup would miss, a second object would be built, and AddContent would probably reject it with code 4. So after a miss I scan the earlier entries for an equal pkItem and treat a match as held, using the object already prepared for it.

With a new material item of key 7 listed twice, counts 3 and 5, the present lines create it with 3 and then set 5. Under the new lines the first entry is loaded with 3 and marked as an addition, and the second points at the same object and is marked as held. The apply loop adds it and then sets Number to 5, so the result is the same. If the sort were not material or utility, the second entry would refuse the document as it does now, only before anything is applied. I compare with Equals so that the scan doesn't depend on which type the key has, and the shard key is the same for every entry, so pkItem alone decides identity. The scan also reads SortType from an item that is loaded but not yet in the inventory, which should work as long as the sort comes from the item's own data.

Within the apply loop I keep the present sequence for each entry: PerformItemGain first, then the count or AddContent, then OnTutorialItemGain. The tutorial call moves there from both branches, because it should only hear of items that are really in the inventory. The count is still overwritten with the incoming total, not added to it.

The way failures are reported stays as it is. A missing mission still throws code 6 in the reward and code 1 in the acceleration, a failed add still throws 4, and an unacceptable sort still goes through ErrorReturn with the sort's name. Two differences can be noticed. The reward effect no longer plays for a mission that isn't held, and a document with both an unknown mission and a bad item now throws 6 where it used to return false, because the mission is asked about first.

Some failures can still leave partial work: PerformItemGain returning false, a refused AddContent, or a notification that fails. Those are answers only the real call can give, and pretending to predict them would mean copying rules that belong to other classes. The comments should promise no more than that, so the file header says that these two documents make every check they can first, while its sentence about no rollback stays true. The summaries of both methods need new wording too, as does the remark that the mission is looked up after its effect.

Both methods are registered as document delegates for their opcodes in the handler manager, and their signatures don't change, so that wiring is unaffected. What the dispatcher does with a false return or an exception is not something this change relies on. One consequence deserves saying plainly: when a document is refused, the local balance now stays at the old figure instead of taking the server's. I think a consistent old state is the better one to recover from, since the same refusal used to leave the mission and the items disagreeing with the money.

Tests should pin the refusals first: a reward with an unacceptable held item as its last entry, one with an unknown mission, and one whose new item fails to load, each leaving money, Xp, Ep, item counts and mission item progress as they were, with no effect notification. An acceleration for an unknown mission should leave the money alone. On the good side, a mixed reward should show the same order of notifications as today, and the repeated new item should end up once in the inventory with the later count.

@@ -6,6 +6,7 @@
  * because callbacks see the inventory as it stands at their point in the sequence. Inventory and
  * notification failures throw CSimulationException with a step number, while object Load failures
  * and send failures return ErrorReturn(false). Work done before such a failure is not rolled back.
+ * Reward and acceleration therefore make every check they can before they change the land.
  * Result and reward documents end by passing their follow-up mission list to AcquireMission.
  */
 using System;
@@ -278,7 +279,9 @@
 		}
 
 		/// <summary>
-		/// The reward is applied in a fixed order: growth, money, reward items, effect
+		/// The mission is looked up and every reward item is checked or built before anything is
+		/// applied, so a document refused at that stage leaves the land as it was. The reward is
+		/// then applied in a fixed order: growth, money, reward items, effect
 		/// notification, removal of the finished mission, follow-up missions, and finally the
 		/// growth notification.
 		/// </summary>
@@ -295,6 +298,78 @@
 			// 현재 랜드 획득
 			CClientLand pLand = SimulationComponent.Land;
 			CDebugRule.Assert(pLand != null);
+
+			// 미션을 찾는다.
+			CSimulationIdentity sidMission = new CSimulationIdentity(SOB_TYPE.MISSION, sReward.pkMission);
+			CDebugRule.Assert(sidMission != null);
+
+			CClientMission pMission = null;
+			if (pLand.MissionInventory.LookupContent(sidMission, out pMission) == false)
+			{
+				throw new CSimulationException("CMissionHandler::OnMissionReward", 6);
+			}
+
+			// 보상 아이템 준비 - 아직 랜드에는 아무것도 적용하지 않는다.
+			CClientItem pItem = null;
+			CClientItem[] aReward = new CClientItem[aItem.Length];
+			Boolean[] aHeld = new Boolean[aItem.Length];
+			for (Int32 i = 0; i < aItem.Length; i++)
+			{
+				CSimulationIdentity sidItem = new CSimulationIdentity(SOB_TYPE.ITEM, aItem[i].pkItem, nShardKey);
+				CDebugRule.Assert(sidItem != null);
+
+				aHeld[i] = pLand.ItemInventory.LookupContent(sidItem, out pItem);
+
+				// An item built for an earlier entry of this document counts as held, although it
+				// is not in the inventory yet.
+				for (Int32 j = 0; j < i && aHeld[i] == false; j++)
+				{
+					if (aItem[j].pkItem.Equals(aItem[i].pkItem) == true)
+					{
+						pItem = aReward[j];
+						aHeld[i] = true;
+					}
+				}
+
+				// For an item already held, only material and utility sorts are accepted. Any
+				// other sort refuses the whole reward before any of it is applied.
+				if (aHeld[i] == true)
+				{
+					// 갱신 가능한 종류인지 확인
+					switch(pItem.SortType)
+                    {
+                        case ITEM_SORT_TYPE.IST_MATERIAL: // 원자재는 힙타입이므로, 무조건 갱신해줘야한다.
+                        case ITEM_SORT_TYPE.IST_UTILITY:
+                            break;
+                        default:
+                            return CDebugRule.ErrorReturn(pItem.SortType.ToString(), false);
+                    }
+				}
+				else
+				{
+					// An item not held yet is built from a stream that copies its index, cause,
+					// level, sockets and count. It is only loaded here and is added to the
+					// inventory when the reward is applied below.
+					CItemStream rItemStream = new CItemStream();
+					CDebugRule.Assert(rItemStream != null);
+
+					rItemStream.idxItem = aItem[i].idxItem;
+					rItemStream.eCauseType = aItem[i].eCauseType;
+					rItemStream.uLevel = aItem[i].nLevel;
+					rItemStream.ltSocket = new List<UInt32>(aItem[i].aSocket);
+					rItemStream.nNumber = aItem[i].nNumber;
+
+					pItem = SimulationComponent.ObjectFactory.CreateObject(sidItem) as CClientItem;
+					CDebugRule.Assert(pItem != null);
+
+					if (pItem.Load(rItemStream) == false)
+					{
+						return CDebugRule.ErrorReturn(false);
+					}
+				}
+
+				aReward[i] = pItem;
+			}
 
 			// 아바타 성장
 			if (sReward.bResult == true)
@@ -326,74 +401,29 @@
 			// 화폐 적용
 			pLand.Money.SetMoney(sReward.sMoney);
 
-			// 보상 아이템 생성
-			CClientItem pItem = null;
+			// 보상 아이템 적용
 			for (Int32 i = 0; i < aItem.Length; i++)
 			{
-				CSimulationIdentity sidItem = new CSimulationIdentity(SOB_TYPE.ITEM, aItem[i].pkItem, nShardKey);
-				CDebugRule.Assert(sidItem != null);
-
 				// Land에 MissionItem 내용 추가
 				if (pLand.MissionInventory.PerformItemGain(aItem[i].idxItem, aItem[i].nLevel, aItem[i].nNumber) == false)
 				{
 					return CDebugRule.ErrorReturn(false);
 				}
 
-				// For an item already held, only material and utility sorts are accepted, and
-				// their count is overwritten with the incoming total rather than added to. Any
-				// other sort aborts the whole reward, leaving the remaining items unprocessed.
-				if (pLand.ItemInventory.LookupContent(sidItem, out pItem) == true)
-				{
-					// 우선적으로 보상 업데이트
-					switch(pItem.SortType)
-                    {
-                        case ITEM_SORT_TYPE.IST_MATERIAL: // 원자재는 힙타입이므로, 무조건 갱신해줘야한다.
-                        case ITEM_SORT_TYPE.IST_UTILITY:
-                            pItem.Number = aItem[i].nNumber;
-                            break;
-                        default:
-                            return CDebugRule.ErrorReturn(pItem.SortType.ToString(), false);
-                    }
-
-                    // 튜토리얼 적용을 위해 누적 여부와 상관없이 혹시, 튜토리얼에 필요한 아이템이 있다면, 강제로 가능하도록 바인딩작업을 해준다.
-                    SimulationComponent.OnTutorialItemGain(pItem);
-				}
-				else
-				{
-					// An item not held yet is built from a stream that copies its index, cause,
-					// level, sockets and count. It is then loaded and added, and like an existing
-					// item it is offered to the tutorial binding.
-					CItemStream rItemStream = new CItemStream();
-					CDebugRule.Assert(rItemStream != null);
-
-					rItemStream.idxItem = aItem[i].idxItem;
-					rItemStream.eCauseType = aItem[i].eCauseType;
-					rItemStream.uLevel = aItem[i].nLevel;
-					rItemStream.ltSocket = new List<UInt32>(aItem[i].aSocket);
-					rItemStream.nNumber = aItem[i].nNumber;
-
-					pItem = SimulationComponent.ObjectFactory.CreateObject(sidItem) as CClientItem;
-					CDebugRule.Assert(pItem != null);
-
-					if (pItem.Load(rItemStream) == false)
-					{
-						return CDebugRule.ErrorReturn(false);
-					}
-
-					if (pLand.ItemInventory.AddContent(pItem) == false)
-					{
-						throw new CSimulationException("CMissionHandler::OnMissionReward", 4);
-					}
-					
-                    // 튜토리얼 적용을 위해 누적 여부와 상관없이 혹시, 튜토리얼에 필요한 아이템이 있다면, 강제로 가능하도록 바인딩작업을 해준다.
-                    SimulationComponent.OnTutorialItemGain(pItem);
-				}
-
-			}
-
-			// 미션을 찾는다.
-			CSimulationIdentity sidMission = new CSimulationIdentity(SOB_TYPE.MISSION, sReward.pkMission);
-			CDebugRule.Assert(sidMission != null);
+				// The count of a held item is overwritten with the incoming total rather than
+				// added to.
+				if (aHeld[i] == true)
+				{
+					aReward[i].Number = aItem[i].nNumber;
+				}
+				else if (pLand.ItemInventory.AddContent(aReward[i]) == false)
+				{
+					throw new CSimulationException("CMissionHandler::OnMissionReward", 4);
+				}
+
+				// 튜토리얼 적용을 위해 누적 여부와 상관없이 혹시, 튜토리얼에 필요한 아이템이 있다면, 강제로 가능하도록 바인딩작업을 해준다.
+				SimulationComponent.OnTutorialItemGain(aReward[i]);
+			}
 
 			// 변경 통지(이펙트 재생)
 			if (SimulationComponent.OnMissionReward(sidMission, nGold, nShell) == false)
@@ -401,15 +431,6 @@
 				throw new CSimulationException("CMissionHandler::OnMissionReward", 5);
 			}
 
-			// 미션을 찾는다.
-			CClientMission pMission = null;
-			// The mission is looked up after its reward effect has played, and a missing mission
-			// throws code 6.
-			if (pLand.MissionInventory.LookupContent(sidMission, out pMission) == false)
-			{
-				throw new CSimulationException("CMissionHandler::OnMissionReward", 6);
-			}
-
 			CSimulationIdentity sidAvatar = pMission.AvatarIdentity;
 
 			// 미션 삭제
@@ -442,8 +463,8 @@
 		}
 
 		/// <summary>
-		/// The money from the document is applied before the mission is looked up, so it stays
-		/// applied even if the lookup throws. CompleteGoal then marks every goal of the mission
+		/// The mission is looked up before the money from the document is applied, so a missing
+		/// mission leaves the balance as it was. CompleteGoal then marks every goal of the mission
 		/// complete before OnMissionComplete is notified.
 		/// </summary>
 		public Boolean OnMissionAccelerate(CDocumentReader rInstruction)
@@ -455,9 +476,6 @@
 			CClientLand pLand = SimulationComponent.Land;
 			CDebugRule.Assert(pLand != null);
 
-			// 재화 내용 적용
-			pLand.Money.SetMoney(sAccelerate.sMoney);
-
 			// 미션 획득
 			CSimulationIdentity sidMission = new CSimulationIdentity(SOB_TYPE.MISSION, sAccelerate.pkMission);
 			CDebugRule.Assert(sidMission != null);
@@ -468,6 +486,9 @@
 				throw new CSimulationException("CMissionHandler::OnMissionComplete", 1);
 			}
 
+			// 재화 내용 적용
+			pLand.Money.SetMoney(sAccelerate.sMoney);
+
 			// 모든 목표를 완료 상태 변경
 			if (pMission.GoalInventory.CompleteGoal() == false)
 			{
